Every Ephyra attack is a single volley: one projectile from each shoot point, then a cooldown. The only way to make one more aggressive is to shorten that cooldown, which gives a steadier stream and not a burst. I want designers to be able to set, per enemy, how many volleys an attack fires and how far apart they come. Later volleys should hold fire if the submarine has got behind rock or out of range by then, and the normal cooldown should follow the whole burst. Enemies already placed must behave exactly as they do now.

ShootProjectiles does two things on the server today: it starts ResetCanShoot and then walks shootPoints once, sending one projectile from each. ResetCanShoot waits timeBetweenShots and sets canShoot back to true. Nothing in between can repeat the volley, so an attack is always exactly as large as the list of shoot points. The rhythm can only be tuned through timeBetweenShots, which spaces whole attacks.

Shortening timeBetweenShots is a poor stand-in for a burst, because each attack goes back through Shoot and the animation. Calling ShootProjectiles several times from the animation is no better. Each call starts its own ResetCanShoot, and the first of those to finish sets canShoot to true, so the cooldown would really count from the first volley and not the last. The repetition belongs behind a single ShootProjectiles call, with one cooldown that knows how long the burst lasts.

I add two inspector settings next to shotSpeed: volleysPerAttack, defaulting to 1, and timeBetweenVolleys, defaulting to 0.3 seconds. The body that walks the shoot points moves into its own method, FireVolley, so the first volley and the later ones share the same code. ShootProjectiles keeps its name and its empty parameter list, because EphyraAnimatorBehavior calls it on its parent behavior. It still starts the cooldown first and still fires the first volley immediately within that call. Only when more than one volley is configured does it start a coroutine for the rest.

The cooldown has to grow with the burst. If ResetCanShoot kept waiting only timeBetweenShots, a long burst with a short cooldown could set canShoot while volleys were still due, and two attacks would overlap. So it waits the planned length of the follow-up volleys plus timeBetweenShots. I considered starting the cooldown at the end of the follow-up coroutine, but then an exception while firing, say from a shoot point with no target assigned, would leave canShoot false for good. Starting it up front, as happens now, keeps the enemy able to attack again. The price is that each coroutine wait can run over by up to a frame, so with many volleys and a cooldown near zero the last volley may land slightly after canShoot returns. At ordinary cooldowns that does not matter.

With the defaults, an enemy with two shoot points fires two projectiles when ShootProjectiles runs and waits 5 seconds. Under the new lines the follow-up time is zero volleys times 0.3, so the wait is still 5 seconds, and no second coroutine starts. With volleysPerAttack at 3, the same enemy fires at 0, about 0.3 and about 0.6 seconds, six projectiles if the shot stays clear, and canShoot returns after about 5.6 seconds.

The submarine can move during a burst, so each later volley looks at hasClearShot just before firing. If the flag is false, that volley is skipped rather than postponed: the remaining ones keep their times, and the burst can resume if the submarine comes back into view. The flag is refreshed at short random intervals, so it may lag a little, which is the same precision the decision to attack already has. The first volley does not check it, because it does not today and I want a single-volley attack to stay the same.

The Range attribute limits volleysPerAttack to at least 1 in the inspector, but code could still assign zero or less. ResetCanShoot therefore clamps the follow-up count at zero, so the cooldown never drops below timeBetweenShots, and the first volley fires regardless. Enemies saved without these fields should pick up the initial values, which means one volley.

A play-mode test on a server should pin down three things: one volley and an unchanged cooldown with default settings; three volleys spaced by timeBetweenVolleys with canShoot false until the full wait has passed; and a skipped middle volley when hasClearShot is false at that moment, with the third still firing once it is true again. The summary at the top and the comment on the cooldown both describe a single firing, so they need to describe the burst instead.

@@ -2,8 +2,9 @@
  * Fires projectiles from the server whenever the submarine is in range with no rock between it and
  * this enemy. A server coroutine refreshes hasClearShot at short random intervals, and Update then
  * calls Shoot, which clears canShoot and asks clients to play the shoot animation.
- * ShootProjectiles fires one projectile per shoot point toward its paired object and starts the
- * cooldown that sets canShoot again.
+ * ShootProjectiles fires one or more volleys, each with one projectile per shoot point toward its
+ * paired object, and starts the cooldown that sets canShoot again. Volleys after the first are
+ * skipped while there is no clear shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     public float shotSpeed = 2.5f;
 
+    /// <summary>
+    /// How many volleys one attack fires. Each volley sends one projectile from every shoot point.
+    /// </summary>
+    [Range(1, 10)]
+    public int volleysPerAttack = 1;
+
+    [Range(0.0f, 5.0f)]
+    public float timeBetweenVolleys = 0.3f;
+
     [Range(0.0f, 200.0f)]
     public float distToShoot = 20f;
 
@@ -74,9 +84,11 @@
 
     private IEnumerator ResetCanShoot()
     {
-        // The cooldown counts from when the projectiles fire, not from when Shoot was called, so
-        // canShoot also stays false through the animation.
-        yield return new WaitForSeconds(timeBetweenShots);
+        // The cooldown counts from when the last volley is due, not from when Shoot was called, so
+        // canShoot also stays false through the animation and the follow-up volleys.
+        float followUpTime = Mathf.Max(0, volleysPerAttack - 1) * timeBetweenVolleys;
+
+        yield return new WaitForSeconds(followUpTime + timeBetweenShots);
 
         canShoot = true;
     }
@@ -99,6 +111,34 @@
         if (isServer)
         {
             StartCoroutine(ResetCanShoot());
+
+            FireVolley();
+
+            if (volleysPerAttack > 1)
+            {
+                StartCoroutine(FireFollowUpVolleys());
+            }
+        }
+    }
+
+    private IEnumerator FireFollowUpVolleys()
+    {
+        for (int volley = 1; volley < volleysPerAttack; volley++)
+        {
+            yield return new WaitForSeconds(timeBetweenVolleys);
+
+            // A volley without a clear shot is skipped, not postponed, so the burst keeps its length.
+            if (hasClearShot)
+            {
+                FireVolley();
+            }
+        }
+    }
+
+    private void FireVolley()
+    {
+        if (isServer)
+        {
 
             foreach (ShootPointPair set in shootPoints)
             {
